An object that holds one date's totals passes the running Hon and OtherThenHon amounts through to its details list, and keeps no trace of what that date put into them. Once several dates have gone through the same pair, nobody can tell which date supplied how much without repeating the sums outside. Each date should be able to report its own share of both amounts from the latest run, as read-only information. Resetting a date must clear its shares, and copying a date must carry them over. The running amounts callers receive must stay exactly as they are.

Add_NumDb_ItratPizuiimLemas_OtherThenHon_And_NumDb_ItratPizuiimLemas_Hon is a pure pass-through today. It receives two doubles by ref, hands them to ManakeiPizuiimDetails and returns. Whatever the list does to the values reaches the caller, but the date object keeps nothing. The pair is cumulative by design, so after a second date has gone through it the first date's part can no longer be told apart from the rest.

Take a pair that enters as 1000 for Hon and 500 for OtherThenHon, with a list that adds 200 and 50. The caller gets 1200 and 550 back, and under the present lines the date has no record of the 200 or the 50. With the new lines the caller still gets 1200 and 550, and the date reports 200 and 50. If a second date then takes the pair from 1200 and 550 to 1200 and 850, it reports 0 and 300 while the first still reports 200 and 50.

The simplest way to learn the share is to remember both values on entry and subtract them after the list has done its work. The alternative is to run the list a second time from two zeros and take the result. I reject that because it relies on the list's method being repeatable and on its result not depending on the starting values, and both of those would have to be checked in the list class. Subtracting needs neither assumption: it measures what happened to the caller's numbers in this one call. The call to the list itself stays as it is, with the same arguments in the same order, so the running values cannot shift by even a rounding step.

Subtraction has a cost in precision. A running value of 0.1 that grows by 0.2 becomes 0.30000000000000004, and the recorded share is then 0.20000000000000004 rather than 0.2. That is harmless for reading or displaying an amount, but a test with fractional inputs should compare with a tolerance. I do not round inside the class, because the right number of decimals is not something this method can know, and the comment on the values says plainly that they are differences.

The shares belong with the existing Aux_NumDb_TotalPizuiimLemas, since they are by-products of a calculation and not entered data. I do not make them public fields like their neighbour. Anyone could then overwrite them, and a share that does not come from a run is worse than none. Private fields behind get-only properties keep the method, Reset and CopyFrom as the only writers. The forms code binds the existing fields by member name, so those keep their names and remain fields. If some code walks all public members of this class, to store or show them, it would meet two more, and that is still worth a check.

The recorded values describe the most recent call and not a sum over calls. If the same date goes through a fresh calculation, the new shares replace the old ones; accumulating them would double the figures each time a calculation is repeated. It also means that editing the details afterwards leaves the shares as they were until the next run. Recomputing on every read would avoid that, but it would run the list's method from a property getter, which I do not want without knowing everything that method touches. The comment states the rule so that a reader does not take the values for live ones.

A failure halfway is the other case to settle. If the list throws, shares from an earlier run would stay in place and look current. I therefore set both to zero before the call and fill them only after it returns. Zero is also what a date reports before its first run, so a reader cannot distinguish "not run yet" from "contributed nothing". I accept that, because the neighbouring aux number likewise goes to 0 on Reset.

Reset has to zero both values, or a cleared date would still report shares for details it no longer holds. CopyFrom has to take them from the source after its own Reset, because the copy receives the same details and the shares describe those details. Without that line a copied date would silently report 0 and 0. The header comment also needs a sentence, since passing the pair through is no longer all the class does with it.

A test should pin down that the pair returned to the caller equals what the list alone produces from the same start. It should also send two dates through one pair and check each date's shares, run one date twice and see the second result replace the first, and confirm that Reset gives zeros and CopyFrom gives equal shares. Different amounts for Hon and OtherThenHon matter throughout, because both are doubles, the method name puts OtherThenHon first while the parameters put Hon first, and a swap would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Holds one date's totals together with a Kelet details list, and passes a pair of running values
- * through to that list. Reset zeroes the numbers, empties the method string, sets the date to the
+ * through to that list. It also records how much this date changed each of the two running values
+ * in the latest pass, so that the share of one date can be read after several dates were summed.
+ * Reset zeroes the numbers, empties the method string, sets the date to the
  * common default date and clears the list. CopyFrom resets first, then copies each field and the
  * list.
  */
@@ -30,6 +32,23 @@
 
         #region Aux variables
         public double Aux_NumDb_TotalPizuiimLemas;
+
+        // The share of this date in the two running values, as measured by the latest call to
+        // Add_NumDb_ItratPizuiimLemas_OtherThenHon_And_NumDb_ItratPizuiimLemas_Hon. Each one is the
+        // difference between the running value after the call and before it. They are not updated
+        // when ManakeiPizuiimDetails changes later, only by the next call.
+        private double m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate;
+        private double m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate;
+
+        /// <summary>
+        /// What this date added to the running Hon value in the latest call, 0 before any call.
+        /// </summary>
+        public double Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate { get { return m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate; } }
+
+        /// <summary>
+        /// What this date added to the running OtherThenHon value in the latest call, 0 before any call.
+        /// </summary>
+        public double Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate { get { return m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate; } }
         #endregion Aux variables
 
 
@@ -37,9 +56,21 @@
 
         public void Add_NumDb_ItratPizuiimLemas_OtherThenHon_And_NumDb_ItratPizuiimLemas_Hon(ref double ref_NumDb_ItratPizuiimLemas_Hon,  ref double ref_NumDb_ItratPizuiimLemas_OtherThenHon)
         {
+            double NumDb_Hon_Before = ref_NumDb_ItratPizuiimLemas_Hon;
+            double NumDb_OtherThenHon_Before = ref_NumDb_ItratPizuiimLemas_OtherThenHon;
+
+            // Forget the shares of an earlier call first, so that they do not look current if the
+            // list throws.
+            m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate = 0;
+            m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate = 0;
+
             // Both values are passed by ref, so any changes the list makes reach the caller. The
             // order here is Hon first, then OtherThenHon.
             ManakeiPizuiimDetails.Add_NumDb_ItratPizuiimLemas_OtherThenHon_And_NumDb_ItratPizuiimLemas_Hon(ref ref_NumDb_ItratPizuiimLemas_Hon, ref ref_NumDb_ItratPizuiimLemas_OtherThenHon);
+
+            // The shares replace those of an earlier call, they are not summed over calls.
+            m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate = ref_NumDb_ItratPizuiimLemas_Hon - NumDb_Hon_Before;
+            m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate = ref_NumDb_ItratPizuiimLemas_OtherThenHon - NumDb_OtherThenHon_Before;
         }
 
         public override void Reset()
@@ -51,6 +82,8 @@
             S_TaxCalculationMethod = string.Empty;
 
             Aux_NumDb_TotalPizuiimLemas = 0;
+            m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate = 0;
+            m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate = 0;
 
             ManakeiPizuiimDetails.Clear();
         }//public override void Reset()
@@ -71,6 +104,9 @@
             S_TaxCalculationMethod = source.S_TaxCalculationMethod;
 
             Aux_NumDb_TotalPizuiimLemas = source.Aux_NumDb_TotalPizuiimLemas;
+            // The details are copied as well, so the shares measured on them hold for the copy too.
+            m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate = source.m_Aux_NumDb_ItratPizuiimLemas_Hon_OfThisDate;
+            m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate = source.m_Aux_NumDb_ItratPizuiimLemas_OtherThenHon_OfThisDate;
 
             ManakeiPizuiimDetails.CopyFrom(source.ManakeiPizuiimDetails);
         }
